Several of the string and sequence tests check only one side of a helper, so a broken helper would still pass. DefaultIfEmpty is only tried with empty input, IsNullOrEmpty only with null, and the Contains cases never expect false on a plain mismatch. MergeMany is only tried on a tree two levels deep, so a flattening that skips grandchildren would go unnoticed. StringUtil's "never throws" promise is only checked for GetLowerString. The tests should cover the other side of each behaviour, so that these helpers cannot regress without a failing test.

These tests are the only place where the behaviour of these helpers is written down by example. Several assertions here pin only one half of a contract. A helper that is wrong on the other half passes unnoticed. That is a real defect in the tests, and I want to fix it by adding the missing cases without loosening or dropping any existing check.

Take DefaultIfEmpty first. The test checks that null with the value overload gives "fallback" and that "" with the factory overload gives "made". An implementation that always returned the fallback would satisfy both lines. So I add a non-empty input, "kept", for both overloads and expect "kept" back. The factory overload exists so that the default is built only when it is needed, so I also count how often the factory runs and expect zero calls for a non-empty string. A lambda that increments a local counter does this without any new dependency.

IsNullOrEmpty has the same gap: the only assertion is Assert.True on null. A helper that returned true for everything would pass. I add "" as true and "x" as false. TrimToUpperIfNotEmpty is only called with "", so its non-empty branch is never run. Given " ab \n" it should give "AB", which matches how TrimToLower already handles the trailing newline in "  Mixed CASE\n".

For the cutting helpers, the comment says a missing or empty separator leaves the whole string. The examples use only the string overloads, "no-match".CutBefore("::") and "whole".CutAfter(""). The char overloads are probably separate code paths, and they are the ones used in the common "user@example.com" cases. So I add "no-match".CutBefore('@') and "no-match".CutAfter('@'), both expecting "no-match". I deliberately leave RemoveBefore with a missing separator untested. The file states nothing about that case, and I do not want to invent a contract.

The StringUtil test is named StringUtilNeverThrows, but the throwing ToString is only passed to GetLowerString. The comment above it states the rule generally: a ToString that throws gives "" instead of the exception. GetUpperString and GetString are probably separate methods with their own try blocks, so each one needs the same case. In the other direction, GetUpperString is only tried with null and GetLowerString only with a real value. I add GetUpperString("AbC") expecting "ABC" and GetLowerString(null) expecting "". I also add GetString on a Node named "n" expecting "n", which confirms that "other objects into their ToString" covers a user type and not just an int.

For Contains, all the ordinal cases that use ints currently assert true. The comment says elements are compared by their string form. The only false case is the case-sensitivity check on "beta". So a Contains that ignored its value whenever the comparison was Ordinal would pass { 3, 12 } with "12" and { 3, 0 } with "0". I add { 3, 12 } with "4" expecting false, "gamma" against { "Alpha", "Beta" } under OrdinalIgnoreCase expecting false, and an empty string array expecting false.

I leave the existing null assertion on { 3, 0 } and its comment exactly as they are. The comment pins current behaviour, and changing it is not the job of this test file.

MergeMany is the most important gap. The existing tree has one level of children: "a" with "a1" and "a2", then "b", giving a, a1, a2, b. A flattening that yields each root and then its direct children, without recursing, produces exactly that order, so the present test cannot tell a recursive walk from a one-level one. The comment promises that each node comes before its children and that these come before the next sibling, which only makes sense at every depth. I build a second tree three levels deep. Root "r" has children "r1" and "r2". "r1" has a child "r1a", which in turn has a child "r1a-x". A second root "s" has a child "s1".

Under a correct pre-order walk that tree gives r, r1, r1a, r1a-x, r2, s, s1. A one-level flattening would give r, r1, r2, s, s1 and drop r1a and r1a-x, so the new assertion separates the two. A breadth-first walk would put r2 before r1a, so it would fail too, and the comment's ordering promise is then really pinned down. I also add an empty source, which should give an empty sequence. Because MergeMany is probably lazy, I keep the existing ArgumentNullException check with ToList as it stands.

As alternatives, I considered extending the existing tree in place instead of adding a second one. That would change the expected array of a check that already exists, and the task is to add coverage, not to alter current assertions. A separate deep tree keeps the original example readable as the simple case and the new one as the depth case.

Everything new uses only what the file already imports: xUnit's Assert.Equal, True, False, Empty and Throws, LINQ's Select, Array.Empty, the private Node and ThrowingToString classes, and the extension and StringUtil members already called here. No import changes are needed, since System, System.Linq and System.Collections.Generic are already imported. The comments I add describe only what the new lines assert, and no existing comment becomes false.

@@ -26,6 +26,9 @@
             // A separator that is missing, or empty, leaves the whole string.
             Assert.Equal("no-match", "no-match".CutBefore("::"));
             Assert.Equal("whole", "whole".CutAfter(""));
+            // The char overloads behave the same way when the separator does not occur.
+            Assert.Equal("no-match", "no-match".CutBefore('@'));
+            Assert.Equal("no-match", "no-match".CutAfter('@'));
             // RemoveBefore keeps the separator itself, unlike CutAfter.
             Assert.Equal("@example.com", "user@example.com".RemoveBefore('@'));
             Assert.Equal("::b", "a::b".RemoveBefore("::"));
@@ -42,11 +45,19 @@
 
             Assert.Equal("mixed case", "  Mixed CASE\n".TrimToLower());
             Assert.Equal("", "".TrimToUpperIfNotEmpty());
+            Assert.Equal("AB", " ab \n".TrimToUpperIfNotEmpty());
             // Non-ASCII letters are upper-cased too.
             Assert.Equal("ÄBC", "äbc".ToUpperFast());
             Assert.Equal("fallback", ((string)null).DefaultIfEmpty("fallback"));
             Assert.Equal("made", "".DefaultIfEmpty(() => "made"));
+            // A non-empty value is returned as is, and the factory is not called for it.
+            Assert.Equal("kept", "kept".DefaultIfEmpty("fallback"));
+            var factoryCalls = 0;
+            Assert.Equal("kept", "kept".DefaultIfEmpty(() => { factoryCalls++; return "made"; }));
+            Assert.Equal(0, factoryCalls);
             Assert.True(((string)null).IsNullOrEmpty());
+            Assert.True("".IsNullOrEmpty());
+            Assert.False("x".IsNullOrEmpty());
         }
 
         [Fact]
@@ -57,8 +68,13 @@
             Assert.Equal("42", StringUtil.GetString(42));
             Assert.Equal("abc", StringUtil.GetLowerString("AbC"));
             Assert.Equal("", StringUtil.GetUpperString(null));
+            Assert.Equal("ABC", StringUtil.GetUpperString("AbC"));
+            Assert.Equal("", StringUtil.GetLowerString(null));
+            Assert.Equal("n", StringUtil.GetString(new Node { Name = "n" }));
             // A ToString that throws gives "" instead of the exception.
             Assert.Equal("", StringUtil.GetLowerString(new ThrowingToString()));
+            Assert.Equal("", StringUtil.GetUpperString(new ThrowingToString()));
+            Assert.Equal("", StringUtil.GetString(new ThrowingToString()));
         }
 
         private class ThrowingToString
@@ -80,6 +96,10 @@
             Assert.False(new[] { "Alpha", "Beta" }.Contains("beta", StringComparison.Ordinal));
             // Elements are compared by their string form, so the ints 3 and 12 contain "12".
             Assert.True(new[] { 3, 12 }.Contains("12", StringComparison.Ordinal));
+            // A value that matches no element is not found, whatever the comparison.
+            Assert.False(new[] { 3, 12 }.Contains("4", StringComparison.Ordinal));
+            Assert.False(new[] { "Alpha", "Beta" }.Contains("gamma", StringComparison.OrdinalIgnoreCase));
+            Assert.False(Array.Empty<string>().Contains("x", StringComparison.Ordinal));
             Assert.True(new[] { 3, 0 }.Contains("0", StringComparison.Ordinal));
             // Null is reported as found in { 3, 0 }; a null source throws ArgumentNullException.
             Assert.True(new[] { 3, 0 }.Contains(null, StringComparison.Ordinal));
@@ -92,6 +112,24 @@
             };
             // Each node comes before its children, and these come before the next sibling.
             Assert.Equal(new[] { "a", "a1", "a2", "b" }, tree.MergeMany(node => node.Children).Select(node => node.Name));
+            // The flattening is recursive: grandchildren come right after their parent, before
+            // the parent's next sibling, at any depth.
+            var deep = new[]
+            {
+                new Node
+                {
+                    Name = "r",
+                    Children =
+                    {
+                        new Node { Name = "r1", Children = { new Node { Name = "r1a", Children = { new Node { Name = "r1a-x" } } } } },
+                        new Node { Name = "r2" },
+                    },
+                },
+                new Node { Name = "s", Children = { new Node { Name = "s1" } } },
+            };
+            Assert.Equal(new[] { "r", "r1", "r1a", "r1a-x", "r2", "s", "s1" }, deep.MergeMany(node => node.Children).Select(node => node.Name));
+            // An empty source gives an empty sequence.
+            Assert.Empty(Array.Empty<Node>().MergeMany(node => node.Children));
             Assert.Throws<ArgumentNullException>(() => tree.MergeMany(null).ToList());
         }
     }
